Callers of the array helpers cannot say what counts as a match. Removing the first, the last or every occurrence of a value always uses the element type's own equality, so dropping a name regardless of case, or an entry by its id, means a hand-written loop. Comparing two arrays is stricter still: it only accepts element types that implement IEquatable&lt;T&gt;. Please let callers supply an IEqualityComparer&lt;T&gt; for Remove, RemoveLast, RemoveAll and Equals, with null meaning the default comparer, and with no restriction on the element type when comparing. Existing calls must compile and behave exactly as they do now.

The value-based helpers each fix their own idea of equality. Remove looks the element up with array.IndexOf( element ), RemoveLast uses array.LastIndexOf( element ), and RemoveAll tests every slot with EqualityComparer<T>.Default. The summary on RemoveAll even points out that it and Remove do not compare in the same way. None of them takes an argument through which a caller can state the rule it wants, so the only way to get another rule today is to change the element type or to write the search outside these helpers.

Equals has a second limit. Its signature carries where T : IEquatable<T>, so an array of an enum type, or of a class that never implements that interface, cannot be passed to it at all. Someone who has a perfectly good comparer for such a type still has no way in. A form that takes the comparer has no use for the constraint, because the equality rule arrives from outside.

A concrete case is the string array { "Red", "green", "red" } with the element "RED". Under the present lines RemoveAll finds no slot that the default string comparer calls equal, so it returns false, and Remove and RemoveLast should do the same, since object.Equals on strings is also case-sensitive. With StringComparer.OrdinalIgnoreCase, Remove matches index 0 and leaves { "green", "red" }, RemoveLast matches index 2 and leaves { "Red", "green" }, and RemoveAll leaves { "green" }. All three return true.

I want separate overloads with a required third parameter rather than an optional comparer on the present methods. An optional parameter changes the signature that compiled callers and method group conversions bind to, and for Remove it also forces a decision about what the omitted value means, since today's path is not the default comparer. The two-argument forms of Remove and RemoveLast therefore keep their lookups as they stand. The callers I know of append triggers and snap values through Add, which this does not touch.

A predicate overload is the other obvious candidate, and it covers more cases, but it has a trap. RemoveAll( ref names, null ) on a string array is a sensible call today, and a two-argument overload taking a Predicate<T> makes that null ambiguous between the element and the predicate, so the call stops compiling. With three arguments no existing call can be reinterpreted. A comparer also serves Equals, where a one-element predicate has no meaning, so one concept covers all four operations.

For RemoveAll I prefer to keep a single loop. The two-argument form passes EqualityComparer<T>.Default to the new overload, and the loop calls comparer.Equals( array[ i ], element ) with the arguments in the same order as before. The result for existing callers is identical, including the false return when nothing matches. Its summary needs a small correction, because the remark about IndexOf and object.Equals is then true only of the Remove that takes no comparer.

Remove and RemoveLast cannot share their present lookups, because neither takes a comparer, so each new overload walks the array itself, one from the front and one from the back. On the first hit it hands the position to RemoveIndex and returns true straight away. Returning at once matters because the ref array is replaced at that point, and carrying on with the old index would skip an element. With no hit, or with an empty array, the loop ends and the caller's array is left alone.

A null comparer falls back to EqualityComparer<T>.Default, which is the convention Dictionary and HashSet follow. One consequence deserves care: passing null to Remove is not strictly the same as leaving the argument out, since the short form goes through object.Equals. The two differ only for a type whose IEquatable<T> implementation disagrees with its object.Equals. The summaries name the fallback, so the difference is at least stated.

In the Equals overload the same instance and two null arrays still count as equal, and a null array never equals a non-null one. Elements, however, always go to the comparer, without the reference check that the summary of the existing method describes. If someone supplies a rule, I think it should decide each pair, including pairs that hold null. Comparing { "A", null } with { "a", null } under StringComparer.OrdinalIgnoreCase gives true, while the existing method gives false at the first slot.

Tests should pin down the three removals on the { "Red", "green", "red" } example, because that array tells first, last and all apart. They should also check that a miss returns false and leaves the same array instance in place, and that null acts as the default comparer. For Equals I want an enum array, arrays of different lengths, and one null side. A last check that RemoveAll( ref names, null ) still compiles and removes the nulls guards the compatibility argument.

@@ -106,6 +106,23 @@
 			array = result;
 		}
 
+		/// <summary>
+		/// Removes the first element that the comparer reports as equal to the given one. A null
+		/// comparer falls back to EqualityComparer&lt;T&gt;.Default.
+		/// </summary>
+		public static bool Remove<T>( ref T[ ] array, T element, IEqualityComparer<T> comparer )
+		{
+			if( comparer == null ) comparer = EqualityComparer<T>.Default;
+			for( var i = 0; i < array.Length; i++ )
+			{
+				if( !comparer.Equals( array[ i ], element ) ) continue;
+				RemoveIndex( ref array, i );
+				return true;
+			}
+
+			return false;
+		}
+
 		public static bool Remove<T>( ref T[ ] array, T element )
 		{
 			var index = array.IndexOf( element );
@@ -118,6 +135,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the last element that the comparer reports as equal to the given one. A null
+		/// comparer falls back to EqualityComparer&lt;T&gt;.Default.
+		/// </summary>
+		public static bool RemoveLast<T>( ref T[ ] array, T element, IEqualityComparer<T> comparer )
+		{
+			if( comparer == null ) comparer = EqualityComparer<T>.Default;
+			for( var i = array.Length - 1; i >= 0; i-- )
+			{
+				if( !comparer.Equals( array[ i ], element ) ) continue;
+				RemoveIndex( ref array, i );
+				return true;
+			}
+
+			return false;
+		}
+
 		public static bool RemoveLast<T>( ref T[ ] array, T element )
 		{
 			var index = array.LastIndexOf( element );
@@ -131,16 +165,26 @@
 		}
 
 		/// <summary>
-		/// Compares with EqualityComparer&lt;T&gt;.Default, while Remove goes through IndexOf and
-		/// object.Equals. The array is replaced only when something matched.
+		/// Compares with EqualityComparer&lt;T&gt;.Default, while Remove without a comparer goes
+		/// through IndexOf and object.Equals. The array is replaced only when something matched.
 		/// </summary>
 		public static bool RemoveAll<T>( ref T[ ] array, T element )
 		{
+			return RemoveAll( ref array, element, EqualityComparer<T>.Default );
+		}
+
+		/// <summary>
+		/// Removes every element that the comparer reports as equal to the given one. A null
+		/// comparer falls back to EqualityComparer&lt;T&gt;.Default.
+		/// </summary>
+		public static bool RemoveAll<T>( ref T[ ] array, T element, IEqualityComparer<T> comparer )
+		{
+			if( comparer == null ) comparer = EqualityComparer<T>.Default;
 			var didRemove = false;
 			var list = new List<T>( array.Length );
 			for( var i = 0; i < array.Length; i++ )
 			{
-				if( !EqualityComparer<T>.Default.Equals( array[ i ], element ) )
+				if( !comparer.Equals( array[ i ], element ) )
 				{
 					list.Add( array[ i ] );
 				}
@@ -189,6 +233,24 @@
 		}
 
 		/// <summary>
+		/// The same instance, or two null arrays, count as equal. Every pair of elements goes to the
+		/// comparer; a null comparer falls back to EqualityComparer&lt;T&gt;.Default.
+		/// </summary>
+		public static bool Equals<T>( T[ ] a, T[ ] b, IEqualityComparer<T> comparer )
+		{
+			if( a == b ) return true;
+			if( a == null || b == null ) return false;
+			if( a.Length != b.Length ) return false;
+			if( comparer == null ) comparer = EqualityComparer<T>.Default;
+			for( var i = 0; i < a.Length; i++ )
+			{
+				if( !comparer.Equals( a[ i ], b[ i ] ) ) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The same instance, or two null arrays, count as equal. Elements are compared by
 		/// reference first, then by IEquatable&lt;T&gt;.Equals.
 		/// </summary>
